The discount shop panel only works if its messages arrive in one exact order and size. A "refresh" that comes before any "init" has no card list to work on, and a "timerefresh" writes every entry it is given, even when there are more entries than goods or no cards yet. An early "refresh" should show the shop just as an "init" would, and countdown entries without a matching good should be ignored. Filling the panel is also written out twice, for "init" and for "refresh"; it should exist once so the two cannot drift apart.

The panel takes four kinds of message, and two of them depend on the card list. The header says it outright: "refresh" and "timerefresh" both work on the list that "init" builds, so "init" has to arrive first. Nothing in the handlers enforces this. The rule lives in a comment, and whoever posts the notifications has to honour it. I want the panel to cope by itself, because it is the only place that sees every message and knows what it has already built.

The cause on the refresh side is simple. `set_contents` calls `Create_all_Ietm`, which according to its comment builds one card per good in a fresh card list. `refresh_contents` calls `Create_Ietm`, which reuses what is there, adds cards for a longer list and pushes surplus ones back. With no earlier list there is nothing to reuse, yet `refresh_contents` makes the call regardless. The message itself carries everything needed to draw the shop, since both handlers read the same `GoodList` and `OwnGold` fields.

The cause on the countdown side is the loop bound. The branch takes the length of `EventParam` and calls `time_text_set` once per entry, so the sender alone decides how many cards get touched. The comment there warns that the array must not hold more entries than cards exist, but the code never compares the two. That is easy to violate without any mistake by the sender: a countdown array prepared for a longer list only has to arrive just after a refresh has shortened the shop.

Both problems come down to one missing fact: how many cards currently hold a good, and whether any list has been built at all. I keep that in a single integer, `CardNums`, which starts at -1 and takes the number of goods each time a list is filled. Zero cannot stand for "nothing built", because an "init" with an empty `GoodList` is legitimate and does go through the building call. A refresh after it should still take the reuse path, as it does today.

I considered deriving the number from `IteamArr`, which already holds the last goods list. It is assigned before the cards are created, though, so it describes what was received and not what was built. If creation throws, `IteamArr` already points at the new list while the cards behind it may be missing. It is also null before the first list, so every use would need an extra check. A separate count, assigned right after the creation call returns, says exactly what the countdown needs to know.

The two fill methods are the same apart from the creation call: gold text, cards, page count, then each good copied by index. Adding the order handling to only one of them would make the copies differ further, so I move the shared work into `fill_goods` and let a flag choose the creation call. `set_contents` passes true, because an init always starts a fresh list, even a second one. `refresh_contents` passes `CardNums < 0`, which holds only until the first list is in place. Both keep their public names and their `Notification` parameter.

The order inside the fill matters and I leave it as it is: store the list, write the gold, create the cards, set the pages, copy the goods. `CardNums` is assigned straight after creation and ahead of `Set_page_num`. That call looks up a scene object and could fail, and in that case the cards do exist, so the count should already say so. If creation itself throws on the first message, the count stays at -1 and the next refresh tries a full build again, which is the safer outcome.

Take a "refresh" with five goods as the very first message. Under the present lines it calls `Create_Ietm(5)` against a list that no init has built, which the header rules out. Under the new lines `CardNums` is -1, so the flag is true, `Create_all_Ietm(5)` runs, `CardNums` becomes 5, the drag gets two pages and goods 0 to 4 go into their cards. A second refresh with three goods finds `CardNums` at 5 and calls `Create_Ietm(3)`, the same call as today.

Now take a "timerefresh" with eight strings while the shop shows five goods. Today the loop runs for i from 0 to 7, so `time_text_set` is also called for indices 5, 6 and 7, which have no good behind them. With the new bound, `Mathf.Min(8, 5)` gives 5 and the calls stop at index 4. If the same message arrives before any goods list, the bound is `Mathf.Min(8, -1)`, which is -1, and the loop body never runs. An array shorter than the list still writes just the entries it has.

I thought about storing an early countdown and applying it once the cards appear. That would risk writing an old time over a newer one, because the goods list that arrives afterwards probably carries its own remaining times through `Set_Item_Data`. A countdown message is probably repeated regularly as well, so the next one corrects the text anyway. Dropping the early one is simpler and cannot show stale values. It still has to be checked that a card gets a sensible countdown text from its own data when it is first filled.

The page count moves into a small helper next to `Set_page_num`, so the rule of four cards per page sits beside the code that hands pages to the drag. The result does not change: five goods give 1.25 and round up to two pages, four goods give one, and an empty list gives zero. I use `Mathf.CeilToInt` on a float division in place of the double division followed by two casts. For any realistic shop size the two agree. `Set_page_num` itself keeps its signature and meaning.

Several comments become false and have to move with the code. The header must no longer claim that "init" has to come first, and should say what happens in the other orders. The summary on `refresh_contents` needs the case where it builds the cards itself. The warning that the countdown must not hold more entries than cards disappears, since the code now handles it. The remark that a null entry turns into an empty string still holds and stays beside the concatenation.

One assumption deserves a check. `CardNums` is right only as long as this component is the one that asks `DiscountStores_Cut_Set` to create or shrink the list. If something else clears the cards while the panel lives on, the count would be out of date and a refresh would again take the reuse path. That is no worse than now, since today's refresh always takes that path. When the panel object is created anew, the field starts at -1 again, so a reopened panel probably behaves like a new one.

A test should pin down the order cases first: a refresh as the first message uses the building call, a refresh after an init uses the reusing one, and a refresh after an empty init also reuses. A second init must build again. For the countdown it should check eight entries against five goods, three against five, and any array before the first list, counting the calls to `time_text_set`: five, three and none. After a refresh from five goods to two, a five-entry countdown should reach only indices 0 and 1.

@@ -3,8 +3,9 @@
  * choosing the handler by the message's EventThingsName. "init" and "refresh" read a GoodList
  * array and an OwnGold value, size the card grid through DiscountStores_Cut_Set, set the page
  * count for dragging, and copy each good into its card by index. "discountInfo" fills the
- * single-item detail panel, and "timerefresh" rewrites each card's countdown text. "refresh" and
- * "timerefresh" both work on the card list that "init" builds, so "init" has to arrive first.
+ * single-item detail panel, and "timerefresh" rewrites each card's countdown text. A "refresh"
+ * that arrives before any "init" builds the card list itself, and a "timerefresh" writes only to
+ * cards that hold a good, so neither depends on "init" having arrived first.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// Last GoodList received; replaced on every init or refresh.
     /// </summary>
     private object IteamArr;
+
+    /// <summary>
+    /// Cards that currently hold a good; -1 until the first goods list has built the card list.
+    /// </summary>
+    private int CardNums = -1;
 
     public void Awake()
     {
@@ -43,71 +49,66 @@
         else if (object.Equals(MsgType, "discountInfo"))
             setItemInfo(e);
         else if (object.Equals(MsgType, "timerefresh"))
-        {
-            object timeText = Reflect.field(e.data, "EventParam");
-
-            // EventParam is read as an array with one string per card; entry i goes to card i, so
-            // it must not hold more entries than cards exist.
-            double totalNums = HxArray.getLength(timeText as Array);
-
-            for (int i = 0; i < totalNums; i++)
-            {
-                // Concatenating with "" turns each entry into a string, a null entry into an empty
-                // one.
-                string text_temp = "" + HxArray.getChildByIndex(timeText as Array, i);
-                DiscountThingsJs.time_text_set(i, text_temp);
-            }
-        }
+            refresh_time_text(e);
     }
 
     public void set_contents(Notification e)
     {
-        object EventParam = Reflect.field(e.data, "EventParam");
+        // An init always starts a fresh card list, even when one exists already.
+        fill_goods(Reflect.field(e.data, "EventParam"), true);
+    }
 
+    /// <summary>
+    /// Reuses the cards built by set_contents, adds those a longer list needs and pushes surplus
+    /// ones back. When no goods list has arrived yet, it builds the cards first, as an init does.
+    /// </summary>
+    public void refresh_contents(Notification e)
+    {
+        fill_goods(Reflect.field(e.data, "EventParam"), CardNums < 0);
+    }
+
+    /// <summary>
+    /// Shows the gold and the goods of an init or refresh. build_new starts a fresh card list;
+    /// otherwise the existing cards are reused.
+    /// </summary>
+    private void fill_goods(object EventParam, bool build_new)
+    {
         IteamArr = Reflect.field(EventParam, "GoodList");
 
-        TextMesh OwnGold_text = null;
-        OwnGold_text = transform.Find("DiscountItem_own_gold_num_text").GetComponent(typeof(TextMesh)) as TextMesh;
+        TextMesh OwnGold_text = transform.Find("DiscountItem_own_gold_num_text").GetComponent(typeof(TextMesh)) as TextMesh;
         OwnGold_text.text = Reflect.field(EventParam, "OwnGold") + "";
 
-        // Builds one card per good in a fresh card list.
-        DiscountThingsJs.Create_all_Ietm((int)HxArray.getLength(IteamArr as Array));
+        int goods_num = (int)HxArray.getLength(IteamArr as Array);
 
-        double total_num = HxArray.getLength(IteamArr as Array);
+        if (build_new)
+            DiscountThingsJs.Create_all_Ietm(goods_num);
+        else
+            DiscountThingsJs.Create_Ietm(goods_num);
 
-        // Four cards fit on a page, so the page count rounds up: 5 goods give 5 / 4 = 1.25,
-        // ceiling 2 pages; an empty list gives 0.
-        Set_page_num((int)Mathf.Ceil((float)(total_num / 4)));
+        CardNums = goods_num;
 
-        for (int i = 0; i < total_num; i++)
+        Set_page_num(get_page_num(goods_num));
+
+        for (int i = 0; i < goods_num; i++)
         {
             DiscountThingsJs.Set_Item_Data(i, HxArray.getChildByIndex(IteamArr as Array, i) as haxe.lang.DynamicObject);
         }
     }
 
     /// <summary>
-    /// Reuses the cards built by set_contents, adds those a longer list needs and pushes surplus
-    /// ones back.
+    /// Writes the countdown strings, entry i to card i. Entries past the last good are skipped;
+    /// before the first goods list that is all of them.
     /// </summary>
-    public void refresh_contents(Notification e)
+    private void refresh_time_text(Notification e)
     {
-        object EventParam = Reflect.field(e.data, "EventParam");
+        object timeText = Reflect.field(e.data, "EventParam");
+        int time_num = Mathf.Min((int)HxArray.getLength(timeText as Array), CardNums);
 
-        IteamArr = Reflect.field(EventParam, "GoodList");
-
-        TextMesh OwnGold_text2 = null;
-        OwnGold_text2 = transform.Find("DiscountItem_own_gold_num_text").GetComponent(typeof(TextMesh)) as TextMesh;
-        OwnGold_text2.text = Reflect.field(EventParam, "OwnGold") + "";
-
-        DiscountThingsJs.Create_Ietm((int)HxArray.getLength(IteamArr as Array));
-
-        double total_num2 = HxArray.getLength(IteamArr as Array);
-
-        Set_page_num((int)Mathf.Ceil((float)(total_num2 / 4)));
-
-        for (int i2 = 0; i2 < total_num2; i2++)
+        for (int i = 0; i < time_num; i++)
         {
-            DiscountThingsJs.Set_Item_Data(i2, HxArray.getChildByIndex(IteamArr as Array, i2) as haxe.lang.DynamicObject);
+            // Concatenating with "" turns each entry into a string, a null entry into an empty one.
+            string text_temp = "" + HxArray.getChildByIndex(timeText as Array, i);
+            DiscountThingsJs.time_text_set(i, text_temp);
         }
     }
 
@@ -157,6 +158,14 @@
         text_temp.text = text_s;
     }
 
+    /// <summary>
+    /// Four cards fit on a page, so the count rounds up: 5 goods give 2 pages, an empty list 0.
+    /// </summary>
+    private int get_page_num(int goods_num)
+    {
+        return Mathf.CeilToInt(goods_num / 4f);
+    }
+
     public void Set_page_num(int pages)
     {
         Page_Drag bg_s = GameObject.Find("DiscountStores_frame_cut_bg").GetComponent("Page_Drag") as Page_Drag;
